The playlist mapping profile is hard to read. Long namespace-qualified type names are repeated throughout the map declarations, and the two rules that give null database fields a default each mention the same field twice. The declarations should be short enough to show which types and defaults are involved, in one consistent layout, while every mapping keeps producing exactly the results it produces today.

The three map declarations spell out full namespaces for every type argument, even for types that the file's imports already cover. The worst line is the `TransitionType` rule from entity to definition: it writes the qualified enum name twice in one conditional, so the actual rule, "use the stored value, or `None`", is buried. The `DataGroupId` rule has the same shape on a smaller scale, testing `HasValue` and then reading `Value`. The tag map also puts its dots at the end of the line for the first calls and at the start for the later ones.

Part of the qualification has a real cause. The code lives in a namespace nested beside one called `Playlist`, so the bare name `Playlist` resolves to that namespace before the imported entity class is considered. Simply dropping the prefix would not compile. A `using` alias solves this, and `PlaylistEntity` also tells the reader which side of the mapping is meant. I add `PlaylistTagEntity` for symmetry, and aliases for `PlaylistDefinitionTag` and `TransitionType`, which sit in sub-namespaces that are not imported. `PlaylistDefinition` needs no alias because its namespace is already imported. Importing the sub-namespaces instead would also shorten the names, but it would bring in every other type they hold, for the sake of one type each.

For the defaults I use the null-coalescing operator. The enum rule becomes a cast to `TransitionType?` followed by `?? TransitionType.None`, so a null stays null through the cast and then becomes `None`. With a stored byte of 2, the present conditional takes its first branch and casts to the enum value numbered 2; the new expression gives that same value. With null, both give `None`. For `DataGroupId`, a null gives 0 and 15 gives 15 under both forms. A stored 0 also stays 0, since only null triggers the fallback.

I considered moving the conversions into small static helper methods. The lambdas passed to `MapFrom` are expressions, though, and a call to a custom method would be opaque to anything that translates them into a query. Whether the program projects this way still has to be checked, but casts and coalescing are ordinary expression nodes, so I keep the rules inline and avoid the question.

Aliases are only compile-time names, so the registered type pairs are identical, and so are the `PreserveReferences` and `IncludeBase` calls. In the tag map only the type names and the position of the dots change; `Playlist` is still ignored in both directions. The comment with the null `DataGroupId` and the byte of 2 remains correct. A test should map an entity with both fields null and expect `None` and 0, then map one with 2 and a positive id and expect both carried over. Mapping a tag each way should confirm that `Playlist` is still left alone.

@@ -10,6 +10,13 @@
 using Calvora.DAL.Entities;
 using Calvora.EvtaVel.Playlist;
 
+// Inside the namespace below, the bare name Playlist resolves to a namespace and not to the
+// entity class, so the data-layer types get an Entity suffix here.
+using PlaylistEntity = Calvora.DAL.Entities.Playlist;
+using PlaylistTagEntity = Calvora.DAL.Entities.PlaylistTag;
+using PlaylistDefinitionTag = Calvora.EvtaVel.Playlist.Tag.PlaylistDefinitionTag;
+using TransitionType = Calvora.EvtaVel.Playlist.Transitions.TransitionType;
+
 namespace Calvora.EvtaVel.BusinessLayer.Playlists
 {
     public class PlaylistProfile : AutoMapper.Profile
@@ -18,10 +25,10 @@
         {
             // Example: an entity with a null DataGroupId and a TransitionType byte of 2 gives
             // DataGroupId 0 and the enum value whose number is 2.
-            CreateMap<Calvora.DAL.Entities.Playlist, Calvora.EvtaVel.Playlist.PlaylistDefinition>()
+            CreateMap<PlaylistEntity, PlaylistDefinition>()
                 .PreserveReferences()
-                .ForMember(dest => dest.TransitionType, opts => opts.MapFrom(src => src.TransitionType.HasValue ? (Calvora.EvtaVel.Playlist.Transitions.TransitionType)src.TransitionType : Calvora.EvtaVel.Playlist.Transitions.TransitionType.None))
-                .ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId.HasValue ? src.DataGroupId.Value : 0))
+                .ForMember(dest => dest.TransitionType, opts => opts.MapFrom(src => (TransitionType?)src.TransitionType ?? TransitionType.None))
+                .ForMember(dest => dest.DataGroupId, opts => opts.MapFrom(src => src.DataGroupId ?? 0))
                 .ForMember(dest => dest.DataGroup, opts => opts.Ignore())
                 .ForMember(dest => dest.Clips, opts => opts.MapFrom(src => src.PlaylistElements))
                 .ForMember(dest => dest.Tags, opts => opts.MapFrom(src => src.PlaylistTags));
@@ -29,7 +36,7 @@
             // The DataGroupId rule reverses the defaulting above: 0 or any negative id is stored
             // as null. Members that are ignored are left untouched when mapping onto an existing
             // entity.
-            CreateMap<Calvora.EvtaVel.Playlist.PlaylistDefinition, Calvora.DAL.Entities.Playlist>()
+            CreateMap<PlaylistDefinition, PlaylistEntity>()
                 .PreserveReferences()
                 .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
                 .IncludeBase<IBaseEntityWithDates, INorleTroEntityWithDates>()
@@ -43,9 +50,9 @@
 
             // The Playlist back-reference is ignored in both directions, so mapping a tag never
             // maps its owning playlist again.
-            CreateMap<Calvora.DAL.Entities.PlaylistTag, Calvora.EvtaVel.Playlist.Tag.PlaylistDefinitionTag>().
-                PreserveReferences().
-                ForMember(dest => dest.Playlist, opts => opts.Ignore())
+            CreateMap<PlaylistTagEntity, PlaylistDefinitionTag>()
+                .PreserveReferences()
+                .ForMember(dest => dest.Playlist, opts => opts.Ignore())
                 .ReverseMap()
                 .PreserveReferences()
                 .IncludeBase<IBaseEntity, IDataBaseEntity<IxraNix>>()
